Arcs are always broken into points at most one length unit of arc apart. That spacing ignores curvature. A half circle of radius 0.5 comes back as three points and looks like a bent line, while a gentle arc of radius 1000 yields over a thousand points that add nothing.

Callers should be able to ask for an arc by stating how far the resulting polyline may stray from the true circle, and get only as many points as that needs. A limit that is not above zero should be refused. Existing calls must keep returning the points they get today.

GetArcGeometry decides how finely to cut an arc from one quantity only, the arc length. It multiplies the absolute radius by the included angle, rounds that up with Math.Ceiling, and uses the result both as the divisor for the angular step and as the bound of its loops. So each segment covers at most one length unit of arc, whatever the radius is. Nothing in the signature lets a caller say otherwise: it takes a signed radius and two end points.

That rule is blind to curvature, and curvature is what decides how good a polyline looks. A chord spanning an angle s on a circle of radius R leaves the circle by R times (1 − cos(s/2)) at its middle. With a fixed arc length per segment, s grows as the radius shrinks, so tight curves come out worst and wide curves receive far more points than they can use.

Take a radius of 0.5 with end points (0,0) and (1,0). The chord equals the diameter, the included angle is π and the arc length is about 1.571. Math.Ceiling makes that 2, so there is one interior point and three points in all. Each chord strays by 0.5·(1 − cos(π/4)), about 0.146, which is nearly a third of the radius. Now take radius 1000 with a chord of 1000: the length is about 1047.2, so there are 1048 segments and 1049 points, each chord off by roughly 0.0001. Neither outcome is something a caller chose.

The length unit makes this worse. The pipe and node processors set fields to ProjectData.Units.LengthUnit, so the unit probably depends on the project. If the coordinates follow it, the same physical curve is cut differently from one project to another. A limit on deviation is a length as well, but it is one the caller picks knowing the unit, so the quality of the result becomes a decision and stops being a side effect.

I considered simply replacing the one-unit rule with a smaller constant, or with a fixed number of degrees per segment. Both would alter what every current caller receives, and a constant only moves the problem to another radius. A fixed angle does follow the shape, but its error still grows in proportion to the radius. Bounding the deviation directly is the only one of these that states what the caller cares about, and it leads to a closed formula for the step.

So I add a second form of GetArcGeometry that takes maxDeviation, and leave the present form with its present rule. The part that walks the circle is identical for both, so I keep that body as a private method, BuildArcGeometry, which receives the included angle and a segment count. The two public forms differ only in how they arrive at that count. Copying the walk would leave two places to keep in agreement about the centre and the direction of travel, which is the part most easily got wrong.

For the formula I rewrite R·(1 − cos(s/2)) as 2·R·sin²(s/4), which gives a widest step of 4·asin(√(maxDeviation / 2R)). An inverse cosine of 1 − maxDeviation/R is equivalent on paper, but it subtracts a very small number from one, and for a large radius with a fine limit most of the digits vanish there. The sine form avoids that at no cost. Dividing the included angle by the widest step and rounding up gives the count, and the even step that follows is never wider than allowed, apart from floating-point rounding.

With a limit of 0.01 the radius 0.5 example has a widest step of about 0.4007 rad. π divided by that is about 7.84, so there are 8 segments and 9 points, and the deviation drops to about 0.0096. The radius 1000 example under the same limit has a widest step of about 0.00894 rad, hence 118 segments and 119 points in place of 1049. The same number asks for more points in one case and far fewer in the other, which is the behaviour I want.

When the limit is as large as the radius or larger, one chord is enough. GetIncludedAngle returns twice an arcsine, so it never exceeds π, and even the chord of a half circle lies just one radius away from its arc. Returning 1 there also protects the formula, because a limit above twice the radius would hand Asin an argument above one. A radius of zero falls into the same branch. Arcs of more than half a circle cannot be expressed by this signature today, and I leave that alone because it is a separate question about what the inputs mean.

The awkward inputs of the present form need care, since I turn the count into an int. If the chord is longer than the diameter, Asin gives NaN; the comparisons against it are false, the loops do not run and only the two end points come back. If the end points coincide, the arc length is zero and the outcome is the same. Casting NaN to int has no dependable value, so the rounding helper returns 1 unless the rounded number is greater than one. One segment means no interior points, so both cases still return just the end points, and the new form inherits that.

At the other extreme, a count beyond the int range cannot become an array. The present counting loop would never finish for such an arc, because its int counter wraps before reaching the bound. I make the conversion checked, so both forms throw an OverflowException there. Quietly capping the number of points would break the promise about deviation without telling anyone. For ordinary arcs in the one-unit form nothing of this is noticeable.

A limit of zero, a negative one or NaN has no sensible answer, so the new form throws ArgumentOutOfRangeException before computing anything. I write the test as a negated greater-than so that NaN is caught by the same condition. Positive infinity passes and yields a single chord, which is a fair reading of having no limit.

To keep existing results exact, I leave the step expression in its present order, absRadius * arcIncludedAngle divided by the count and then by absRadius, even though the radius cancels. Simplifying it could shift the last bits of a coordinate. The counting loop becomes segmentCount - 1, which is what it computes whenever there is more than one segment, and the filling loop runs up to that number, so the array length and the indices agree by construction. The comments that tie the step and the count to the arc length have to change along with this, as does the remark that both loops are skipped.

A test should pin the present form first: radius 10 with (0,0) and (10,0) gives 12 points, and a chord longer than the diameter gives 2. For the new form, the same arc with a limit of 0.05 gives 6 segments and 7 points. Beyond the counts, I would check that the midpoint of each neighbouring pair lies within the limit of the circle, for both signs of the radius, with a small tolerance for rounding. Coincident end points, a limit equal to the radius, and the refusal of zero, negative and NaN limits complete the set.

@@ -6,7 +6,9 @@
  * the active-topology alternative field for the type the derived class reports from
  * DomainElementRefType. GetAlternativeId, SetUnits, SetValue and GetValue are thin helpers over
  * scenarios and fields. GetArcGeometry turns an arc, given as two end points and a signed radius,
- * into points along the circle no more than one length unit of arc apart.
+ * into points along the circle. They lie no more than one length unit of arc apart or, when the
+ * caller gives a greatest deviation, only as close together as is needed to keep every chord within
+ * that distance of the circle.
  */
 using System;
 using Syrofen.Domain;
@@ -104,14 +106,58 @@
             return field.GetValue(id);
         }
         /// <summary>
+        /// Spaces the points no more than one length unit of arc apart, whatever the radius is; use
+        /// the form with maxDeviation to let the curvature decide.
         /// A positive radius steps the angle by negative increments and a negative radius by
         /// positive ones; the center is computed with isclockwise true for a negative radius.
         /// Example: radius 10, end points (0,0) and (10,0) give chord 10, included angle
         /// 2·asin(0.5) ≈ 1.047 rad and arc length ≈ 10.47, which Math.Ceiling makes 11, so the step
         /// is ≈ 0.0952 rad and there are 10 interior points, 12 in all. If the chord exceeds the
-        /// diameter, Asin gives NaN, both loops are skipped and only the two end points come back.
+        /// diameter, Asin gives NaN, the arc counts as one segment and only the two end points come
+        /// back.
         /// </summary>
         public GeometryPoint[] GetArcGeometry(double radius, GeometryPoint[] endPoints)//radius is given as a signed value.
+        {
+            double absRadius = Math.Abs(radius);
+            double arcIncludedAngle = GetIncludedAngle(absRadius, endPoints);
+            int segmentCount = SegmentCountForSpacing(absRadius, arcIncludedAngle);
+
+            return BuildArcGeometry(radius, endPoints, arcIncludedAngle, segmentCount);
+        }
+
+        /// <summary>
+        /// Follows the same arc in the same direction as the form without maxDeviation, but takes
+        /// the number of points from the curvature: as few equal segments as keep the middle of
+        /// every chord within maxDeviation of the circle.
+        /// Example: radius 10, end points (0,0) and (10,0) and a deviation of 0.05 allow a step of
+        /// ≈ 0.2001 rad; the included angle of ≈ 1.047 rad then needs 6 segments, so 7 points come
+        /// back. A deviation as large as the radius, or a chord that exceeds the diameter, gives
+        /// the two end points only.
+        /// </summary>
+        /// <param name="radius">Signed radius; the sign gives the direction.</param>
+        /// <param name="endPoints">Start point and end point of the arc.</param>
+        /// <param name="maxDeviation">Greatest distance between chord and arc, above zero and in the
+        /// length unit of the end points.</param>
+        public GeometryPoint[] GetArcGeometry(double radius, GeometryPoint[] endPoints, double maxDeviation)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", maxDeviation, "The deviation must be greater than zero.");
+            }
+
+            double absRadius = Math.Abs(radius);
+            double arcIncludedAngle = GetIncludedAngle(absRadius, endPoints);
+            int segmentCount = SegmentCountForDeviation(absRadius, arcIncludedAngle, maxDeviation);
+
+            return BuildArcGeometry(radius, endPoints, arcIncludedAngle, segmentCount);
+        }
+
+        /// <summary>
+        /// Cuts the arc into segmentCount equal segments and returns their end points in order, so
+        /// there is one point more than there are segments.
+        /// </summary>
+        private GeometryPoint[] BuildArcGeometry(double radius, GeometryPoint[] endPoints, double arcIncludedAngle, int segmentCount)
         {
             double absRadius = Math.Abs(radius);
             bool isclockwise = false;
@@ -127,11 +173,9 @@
                 isclockwise = false;
             }
             GeometryPoint arcCenter = MXGeometry.CalculateArcCenter(endPoints[0], endPoints[1], absRadius, isclockwise);
-            double arcIncludedAngle = GetIncludedAngle(absRadius, endPoints);
-            double arcArclength = absRadius * arcIncludedAngle;
-            // Simplifies to included angle / Math.Ceiling(arc length), an angular step covering at
-            // most one length unit of arc.
-            double arcChord = absRadius * arcIncludedAngle / Math.Ceiling(arcArclength) / absRadius;//the angle between two points on the circle
+            // Simplifies to included angle / segment count, the angular step of one segment. The
+            // radius stays in so that the rounding of the coordinates does not change.
+            double arcChord = absRadius * arcIncludedAngle / segmentCount / absRadius;//the angle between two points on the circle
 
             if (radius > 0)
             {
@@ -145,17 +189,12 @@
             double angle = MathLibrary.DegreesToRadians(MathLibrary.CalculateAngleOfLine(arcCenter, endPoints[0])) + arcChord;
 
             //calculate the new Xs along with the radius
-            int newpointcount = 0;
-            // Counts Math.Ceiling(arc length) − 1 interior points, which is 0 when the arc is one
-            // unit long or shorter.
-            for (int j = 1; j < Math.Ceiling(arcArclength); j++)
-            {
-                newpointcount++;
-            }
+            // Interior points only: one fewer than there are segments, so 0 for a single segment.
+            int newpointcount = segmentCount - 1;
 
             GeometryPoint[] newXs = new GeometryPoint[newpointcount + 2];
             newXs[0] = endPoints[0];
-            for (int i = 1; i < Math.Ceiling(arcArclength); i++)
+            for (int i = 1; i <= newpointcount; i++)
             {
                 GeometryPoint pt = Polar(arcCenter, angle, absRadius);
                 newXs[i] = pt;
@@ -186,6 +225,47 @@
         }
 
         /// <summary>
+        /// Number of equal segments of which none covers more than one length unit of arc.
+        /// </summary>
+        private int SegmentCountForSpacing(double absRadius, double arcIncludedAngle)
+        {
+            return RoundUpToSegmentCount(absRadius * arcIncludedAngle);
+        }
+
+        /// <summary>
+        /// A chord over the angle s leaves the circle by R·(1 − cos(s/2)) = 2·R·sin²(s/4) at its
+        /// middle, so the widest step allowed is s = 4·asin(√(maxDeviation / 2R)). The sine form
+        /// keeps its digits where 1 − cos would lose them, at a large radius and a small deviation.
+        /// </summary>
+        private int SegmentCountForDeviation(double absRadius, double arcIncludedAngle, double maxDeviation)
+        {
+            // The included angle is at most half a circle, and the chord of a half circle is one
+            // radius away from its arc, so a single chord is good enough here.
+            if (maxDeviation >= absRadius)
+            {
+                return 1;
+            }
+
+            double widestStep = 4 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * absRadius)));
+            return RoundUpToSegmentCount(arcIncludedAngle / widestStep);
+        }
+
+        /// <summary>
+        /// Gives at least one segment, also for NaN, which a chord longer than the diameter leads
+        /// to. A count beyond the int range throws an OverflowException.
+        /// </summary>
+        private int RoundUpToSegmentCount(double segments)
+        {
+            double roundedSegments = Math.Ceiling(segments);
+            if (!(roundedSegments > 1))
+            {
+                return 1;
+            }
+
+            return checked((int)roundedSegments);
+        }
+
+        /// <summary>
         /// Returns start minus end, the vector pointing from end to start.
         /// </summary>
         private GeometryPoint GetVector(GeometryPoint start, GeometryPoint end)
